The ticket panel hard-codes the one-ticket recovery period of 5400 seconds, both in the tick counting and in the countdown, which assumes exactly 90 minutes. If the recovery period is tuned, or a test scene wants a shorter period, the panel shows wrong counts and a wrong timer. Make the period settable per panel in the inspector. The default must stay 5400 seconds, so today's display is unchanged.

Every frame, `Update` measures the time elapsed since `UserManager.UserStatusTicketTime`. It counts whole 5400-second periods into `min` and takes the remainder into `sec`. It advances the timestamp by `5400 * min` and then formats a countdown as `89 - sec / 60` minutes and `59 - sec % 60` seconds. The period therefore lives in three literals plus two countdown constants that only work because 5400 is exactly 90 minutes. Changing the period means editing all of them in step, and a period that is not a whole number of minutes cannot be expressed with the `89`/`59` form at all.

I want one public int field on the panel, defaulting to 5400, that Unity exposes in the inspector. `Update` reads it once into a local `periodSeconds` and uses that local for the division, the remainder and the timestamp advance. The timestamp advance keeps its int-times-int shape, so the type added to `UserStatusTicketTime` does not change. For the countdown I compute `remain = periodSeconds - 1 - sec` and format `remain / 60` and `remain % 60`. I choose this over scaling the `89`/`59` pair because it works for any period. It is also arithmetically the same for 5400: 5399 - sec splits into 60·(89 - sec/60) + (59 - sec%60), with the second term always between 0 and 59. A static constant would also remove the duplication, but it would not let a scene or a test pick a different period. An inspector field fits how this MonoBehaviour already takes its `Text` and `Slider` references.

A period of zero would divide by zero. In float arithmetic that gives infinity or NaN, and casting that to int gives garbage. So `periodSeconds` falls back to 5400 when the field is not positive. The server almost certainly applies its own recovery period, so the field comment warns that the value has to match it. Nothing sent to the server changes, and `DoRecoverTicket` and `RecoverTicket` stay untouched. Periods longer than 100 minutes simply print three minute digits, which `{0:00}` allows. The comments that mention 5400 or the 90-minute countdown must follow the field, including the header, which currently says "per full 5400 seconds".

Here are two examples. With the default period and 100.2 s elapsed, `sec` is 100. The old code shows 89 - 1 = 88 and 59 - 40 = 19, so "88:19". The new code computes remain = 5299, which gives 88 and 19, the same "88:19". With the period set to 600 and the same 100.2 s, the new code gives remain = 499, so "08:19" and `min` = 0. The old code would still show "88:19". With 11000 s elapsed and a 600 s period, `min` becomes 18 and the stamp advances 10800 s, where the old literal gave 2 tickets.

The existing tests build the panel and check "1/5" and "5/5". They keep passing because the default is 5400. A new test should set the field to a short period, move the elapsed time just past one period, and check that the life text rises by one. It should also check that the timer text reads the expected mm:ss, for example "08:19" at 100 s into a 600 s period. A further case with the field set to 0 should show that the panel behaves like the 5400 default.

@@ -1,6 +1,7 @@
 /*
- * Each frame shows the ticket count as text and on a slider, adding one ticket per full 5400
- * seconds since UserManager.UserStatusTicketTime, capped at ticket_max, plus an mm:ss countdown to
+ * Each frame shows the ticket count as text and on a slider, adding one ticket per full
+ * ticketRecoverSeconds (5400 by default) since UserManager.UserStatusTicketTime, capped at
+ * ticket_max, plus an mm:ss countdown to
  * the next ticket. Whole periods are written back into the shared UserStatus, and the timestamp
  * moves forward by them, keeping the remainder. RecoverTicket only plays a sound and spawns the
  * ticket message box prefab. DoRecoverTicket calls RecoverTicket with type item behind a Loading
@@ -15,23 +16,27 @@
 	public Text lifeText;
 	public Text timerText;
 	public Slider ticketSlider;
+	// Seconds needed to recover one ticket; must match the server's recovery period.
+	// Values of zero or less fall back to 5400.
+	public int ticketRecoverSeconds = 5400;
 
 	// Update is called once per frame
 	void Update() {
+		int periodSeconds = this.ticketRecoverSeconds > 0 ? this.ticketRecoverSeconds : 5400;
 		float timeSpan = Time.time - UserManager.UserStatusTicketTime;
-		// min counts whole 5400 s periods; e.g. 11000 s elapsed gives 2 tickets, and the stamp
-		// advances 10800 s.
-		int min = (int)( timeSpan / 5400.0f );
-		// The countdown reaches 00:00 on the last second; e.g. 100.2 s elapsed gives sec 100 and
-		// shows 88:19.
-		int sec = (int)( timeSpan % 5400.0f );
+		// min counts whole periods; e.g. with 5400 s, 11000 s elapsed gives 2 tickets, and the
+		// stamp advances 10800 s.
+		int min = (int)( timeSpan / (float)periodSeconds );
+		// The countdown reaches 00:00 on the last second; e.g. with 5400 s, 100.2 s elapsed gives
+		// sec 100 and shows 88:19.
+		int sec = (int)( timeSpan % (float)periodSeconds );
 		// The shown value is capped here; the stored ticket_curr below is raised only up to it.
 		int ticket_curr = UserManager.UserStatus.ticket_curr + min;
 		if ( ticket_curr > UserManager.UserStatus.ticket_max ) {
 			ticket_curr = UserManager.UserStatus.ticket_max;
 		}
 		if( min > 0 ) {
-			UserManager.UserStatusTicketTime += 5400 * min;
+			UserManager.UserStatusTicketTime += periodSeconds * min;
 			// Max keeps a stored count that is already above ticket_max from being lowered to the
 			// cap.
 			UserManager.UserStatus.ticket_curr = System.Math.Max( UserManager.UserStatus.ticket_curr, ticket_curr );
@@ -46,8 +51,9 @@
 			this.timerText.text = "0:00";
 			return;
 		}
-		// 89 - sec / 60 counts the 90 minutes down.
-		this.timerText.text = string.Format( "{0:00}:{1:00}", 89 - sec / 60, 59 - sec % 60 );
+		// remain counts the period down; with 5400 s it runs from 89:59 to 00:00.
+		int remain = periodSeconds - 1 - sec;
+		this.timerText.text = string.Format( "{0:00}:{1:00}", remain / 60, remain % 60 );
 	}	
 
 	public void RecoverTicket() {
